An alarm enumeration entry knows which bit it describes and can hold a boolean value, but it cannot relate the two to an actual alarm value from a device. Every caller has to do the bit arithmetic itself, and positions beyond the word silently wrap. Let an entry take its value from its bit in a raw 64-bit alarm word (ReadFromAlarmWord) and put its value into such a word (WriteToAlarmWord), leaving other bits alone. An entry without a value should leave the word unchanged. Callers should be able to ask beforehand whether the position fits (FitsAlarmWord); otherwise both operations must fail clearly.

The header describes this class as one named bit of an alarm enumeration, with a bit position and an optional boolean value, and says only BoolValue can change after construction. Yet nothing there connects the position to the value. The entry exposes its position and leaves it to whoever holds a raw alarm value to build a mask, test the bit and assign the result. That knowledge belongs to the entry, because it owns both halves of the relation.

The arithmetic is short but has a trap. The position is a uint with no upper bound in its declaration, while C# uses only the low six bits of the shift count when shifting a ulong. A caller who writes 1UL shifted by the position gets 8 for position 3, which is right, but gets 1 for position 64, which is the mask for bit 0. An entry at position 64 would then mirror an unrelated alarm without any error. If this is written once inside the class, the range check is written once too.

I settle on a 64-bit word held in a ulong. Narrower alarm values widen into it without loss, so one signature covers 8, 16 and 32 bit sources. A byte array would lift the size limit, but it would force me to choose a byte order, and nothing in the class gives a basis for that. I take position 0 as the least significant bit, which is the usual convention and probably what device descriptions mean here; I state it in the header so the assumption is open to checking.

Reading sets the entry's value and also returns it, so a caller can act on the result at once. Position 3 with the word 8 gives true, and with the word 7 gives false. Today neither word can be handed to the entry at all. The mask is computed before the field is assigned, so a position that does not fit throws and leaves the previous value in place.

Writing returns a new word instead of changing anything in the entry. With the word 5 and position 3 holding true, the result is 13; with position 0 holding false, the word 5 becomes 4. The nullable value needs its own decision: the field comment says it is null when the XML gave no boolValue attribute. Treating null as false would clear a bit the entry knows nothing about, so a null value returns the word as it came. The mask is still requested first, so an unusable position fails the same way whether or not a value is present.

For positions of 64 and above I throw InvalidOperationException, because the argument is fine and it is the entry's own state that does not allow the call. Rejecting such positions at construction would be harsher: a description that loads today could stop loading, although it never meets a raw word. Since AlarmEnumerationEntries builds entries straight from XML, I want that path untouched. FitsAlarmWord gives code that walks over many entries a way to skip the unsuitable ones without catching exceptions.

Two comments need attention. The field comment on boolValue lists who sets it, and reading from a word becomes another source, so it has to say so. The header should mention the new ability and the bit order. I add no trace calls to the new members, because trace messages here probably resolve through resource keys kept elsewhere, and a new key would need its text there. I also leave IAlarmEnumerationEntry as it is, so other implementers keep compiling; the cost is that callers need the concrete type.

Tests should pin down positions 0, 3 and 63 in both directions, including that neighbouring bits survive a write. Position 64 should report that it does not fit and throw from both methods, with the earlier value intact after a failed read. A null value should return the word unchanged at a valid position and become non-null after a read. A clone taken after a read should carry the value just read, since the copy constructor copies BoolValue.

@@ -4,6 +4,8 @@
  * value. Name, position and description are fixed after construction; only BoolValue can change.
  * The argument and XML constructors reject a missing or empty name. Writing uses the same
  * attribute names the XML constructor reads, so an entry survives a round trip.
+ * An entry can also take its boolean value from its bit in a raw alarm word, or put the value
+ * into such a word. Bit position 0 is the least significant bit of the word.
  */
 using System;
 using System.Diagnostics;
@@ -17,10 +19,14 @@
 	[Serializable()]
 	public class AlarmEnumerationEntry : AbstractBaseElement, IAlarmEnumerationEntry
 	{
+		// Number of bits in a raw alarm word (ulong).
+		private const uint  AlarmWordBits = 64;
+
 		private string      name;
 		private string      description;
 		/// <summary>
-		/// Null when the XML gave no boolValue attribute; both argument constructors set it.
+		/// Null when the XML gave no boolValue attribute; both argument constructors and
+		/// ReadFromAlarmWord set it.
 		/// </summary>
 		private bool?       boolValue = null;     
 		private uint        bitPosition;
@@ -41,6 +47,14 @@
 				TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.BitPosition.Get", TraceEventType.Verbose);
 				return bitPosition; 
 			}
+		}
+
+		/// <summary>
+		/// True when the bit position lies within a 64-bit alarm word.
+		/// </summary>
+		public  bool      FitsAlarmWord
+		{
+			get { return bitPosition < AlarmWordBits; }
 		}
 
 		public  string    Description
@@ -154,6 +168,40 @@
 			boolValue = alarmEnumerationEntry.BoolValue;
 		}
 
+		/// <summary>
+		/// Sets the boolean value from this entry's bit in the alarm word and returns it.
+		/// </summary>
+		public bool ReadFromAlarmWord(ulong alarmWord)
+		{
+			bool isSet = (alarmWord & GetAlarmWordMask()) != 0;
+			boolValue = isSet;
+			return isSet;
+		}
+
+		/// <summary>
+		/// Returns the alarm word with this entry's bit set or cleared. Without a boolean value
+		/// the word is returned unchanged.
+		/// </summary>
+		public ulong WriteToAlarmWord(ulong alarmWord)
+		{
+			ulong mask = GetAlarmWordMask();
+			if (boolValue == null)
+			{
+				return alarmWord;
+			}
+			return boolValue.Value ? (alarmWord | mask) : (alarmWord & ~mask);
+		}
+
+		private ulong GetAlarmWordMask()
+		{
+			// A shift by 64 or more would wrap around and select the wrong bit.
+			if (!FitsAlarmWord)
+			{
+				throw new InvalidOperationException("bitPosition " + bitPosition + " is outside the alarm word.");
+			}
+			return 1UL << (int)bitPosition;
+		}
+
 		public override object Clone ()
 		{
 			return new AlarmEnumerationEntry(this);
